Every birth-point pattern in the editor redoes its chip layout on every frame, even when nothing about its chips has changed. While the chip area still has zero width, the work and the log output grow with each frame. An idle pattern should cost next to nothing, and a zero-width one should do a constant amount of work per frame. Adding, removing or resizing must still lay chips out promptly.

LateUpdate starts the UpdateLayout coroutine by name on every frame, and that coroutine calls LayoutRebuilder.ForceRebuildLayoutImmediate on m_RTrans before its first yield. So each pattern pays for a forced rebuild, a new coroutine and a new WaitForEndOfFrame per frame, whether or not its icons changed. BrithPointWeightSetPanel keeps a list of these objects, so the cost is multiplied by the number of patterns on the panel.

The zero-width case is worse. The coroutine loops until rect.width stops being zero, but LateUpdate keeps starting new ones without checking for one already waiting. If the width stays 0, frame 1 does two rebuilds and one log. On frame 3 there are three live coroutines, so that frame does four rebuilds and three logs, and frame 100 does 101 rebuilds and 100 logs. Allowing only one coroutine at a time would stop this growth, but a settled pattern would still rebuild every frame. I therefore want a rebuild to happen only when there is a reason for it.

The reasons I can name are a new icon, a hidden icon, a changed rect size and a width that is still zero. A layout_dirty flag covers the icons: SetChip sets it once the icon is parented and scaled, and OnRemoveChip sets it when it hides the icon. The delayed DestroyObject needs no second mark, because layout groups already skip an inactive child. For resizing, I remember the rect size after each rebuild in layout_size and compare it in LateUpdate, so a parent that changes the area triggers a rebuild on the next LateUpdate, as it does today. Relying on the child count instead would miss the removal until the icon is really destroyed one second later.

With that check in place the coroutine has no purpose, because LateUpdate itself is the per-frame retry. The flag starts as true, so the first LateUpdate always rebuilds, and it stays true while the width is 0. A zero-width pattern then does one rebuild and one log per frame, on frame 100 as on frame 3. A pattern that settles at 240 by 40 rebuilds once and then only compares sizes, where the present lines rebuild on every frame. The rebuild still happens inside LateUpdate, so a change is laid out in the same frame if it comes before that call. The log moves from the end of the frame to just after the rebuild, so it can report a 0 that the canvas fixes later in that frame.

Other code that moves or hides children of pattern_chips directly would no longer get a free rebuild from here unless the size changes too. Unity's layout groups probably mark themselves dirty in that case, but it still has to be checked. A test should pin down that a settled pattern does not rebuild, that SetChip and OnRemoveChip each cause exactly one rebuild when the size then holds steady, that a resize causes one as well, and that a zero width gives one attempt per frame until it becomes non-zero.

@@ -124,6 +124,7 @@
             }
             obj2.transform.SetParent(this.root);
             obj2.transform.localScale = Vector3.one;
+            this.layout_dirty = true;
             PBChip chipByID = SingletonBase<EditorChipResourceMgr>.GetInstance().GetChipByID(chip_id);
             if (SingletonBase<EditorBrithPointMgr>.GetInstance()._currentBrushType == EChipType.CT_BirthPointWeight)
             {
@@ -179,27 +180,33 @@
             this._groupIndx.text = group_index;
         }
 
+        /// <summary>
+        /// True when pattern_chips must be rebuilt: at first, after an icon is added or hidden, and
+        /// for as long as its width is zero.
+        /// </summary>
+        private bool layout_dirty = true;
+        /// <summary>
+        /// Size of pattern_chips right after the last rebuild.
+        /// </summary>
+        private Vector2 layout_size;
+
+        /// <summary>
+        /// Rebuilds the layout of pattern_chips only when it is dirty or its size has changed since
+        /// the last rebuild. While its width is still zero, it logs the width and stays dirty, so
+        /// the next frame tries again.
+        /// </summary>
         private void LateUpdate()
         {
-            base.StartCoroutine("UpdateLayout");
-        }
-
-        /// <summary>
-        /// Rebuilds the layout of pattern_chips and waits for the end of the frame. While its width
-        /// is still zero, it logs the width and rebuilds again each frame.
-        /// </summary>
-        private IEnumerator UpdateLayout()
-        {
+            if (!this.layout_dirty && (this.m_RTrans.rect.size == this.layout_size))
+            {
+                return;
+            }
             LayoutRebuilder.ForceRebuildLayoutImmediate(this.m_RTrans);
-            yield return new WaitForEndOfFrame();
-            Vector3 localScale = this.m_RTrans.localScale;
-            float width = this.m_RTrans.rect.width;
-            float height = this.m_RTrans.rect.height;
-            while (this.m_RTrans.rect.width == 0f)
-            {
-                Debug.Log(this.m_RTrans.rect.width);
-                LayoutRebuilder.ForceRebuildLayoutImmediate(this.m_RTrans);
-                yield return new WaitForEndOfFrame();
+            this.layout_size = this.m_RTrans.rect.size;
+            this.layout_dirty = this.layout_size.x == 0f;
+            if (this.layout_dirty)
+            {
+                Debug.Log(this.layout_size.x);
             }
         }
 
@@ -253,6 +260,7 @@
                 if (obj2 != null)
                 {
                     obj2.SetActive(false);
+                    this.layout_dirty = true;
                     UnityEngine.Object.DestroyObject(obj2, 1f);
                 }
             }
